Dragging the interval handle of a sector behaves badly at the sector's edges. Pulled slightly back past the start angle, the interval leaps from a few degrees to almost a full turn. Pulled past the end, it grows larger than the sector, and the handle sits outside the ring slice. A sector narrowed below its interval also leaves the handle outside.

The dragged interval should stop at a small positive minimum and at the sector's own sweep, full rings included. The handle should always lie within the sector, clear of the start and end handles. Narrowing a sector must not alter its interval.

The interval branch of MouseMoveS takes the pointer's angle around CenterCoord, subtracts StartAngle, and adds 360 when the result is negative. That is a correct way to measure how far round from the start the pointer is, but it is used as the new interval without any further check. The handle therefore has no notion of the sector it belongs to. Everything from 0 up to a full turn is accepted, wherever EndAngle happens to be.

The worst case is a very ordinary gesture. To get denser lines I pull the handle towards the start, and it is easy to go a degree or two too far. With StartAngle 0, EndAngle 90 and an interval of 3, a pointer at 358 gives 358 - 0, which is not negative, so the interval becomes 358. I ask for the densest layout and get the sparsest one. The handle goes to 358 degrees as well, outside the sector.

The other edge is milder but wrong in the same way. In the same sector with the interval at 80, a pointer at 120 sets it to 120, although only 90 degrees are there to be divided. Such an interval says nothing more than 90 does, and ResetOperationCoord puts the handle at StartAngle plus IntervalAngle, so it floats 30 degrees beyond the end. A pointer exactly on the start ray gives an interval of exactly 0, which is no usable spacing at all; what the line computation makes of it still has to be checked.

The first remedy that comes to mind is to compare the offset with the sweep and, when the pointer is outside, snap to the nearer edge. That works for a 90 degree slice but fails for a ring. When both angles are equal the sweep counts as 360, so no pointer position is ever outside. An interval of 5 dragged back to 355 would still leap to 355. A sector of 350 degrees has almost the same trouble, since the gap that counts as outside is only 10 degrees wide.

What distinguishes the two readings of the pointer is where the handle already is. An offset of 355 and an offset of -5 are the same direction, and when the handle stands at 5 the second one is clearly meant. So DragInterval compares the offset with the current interval and shifts it by one turn when the two differ by more than 180. After that it limits the value to the range from MinDragInterval to the sweep. One rule covers slices and full rings alike.

With the new lines, the first example has a current interval of 3 and an offset of 358. The difference of 355 exceeds 180, the offset becomes -2, and the result is the minimum, 0.1. The second example has a current interval of 80 and an offset of 120; the difference is 40, nothing is shifted, and the sweep limits the result to 90. The wrapped case that works today keeps its result: start 350, interval 10 and a pointer at 10 give -340, then 20, and 20 is returned if the sweep is at least that wide.

The rule has a cost that I accept. If the pointer jumps more than half a turn between two move events, the shorter way round is assumed. A jump from 10 to 200 on a ring is read as -160 and gives the minimum, where today it gives 200. Likewise, a pointer carried far back past the start flips to the other reading about half a turn away from the handle. Continuous movement does not suffer, because every event updates the interval that the next one is compared with.

For the minimum I choose 0.1 degrees. At a radius of 500 pixels one pixel is about 0.11 degrees, so a drag can hardly aim for anything finer, and a larger floor would forbid spacings that a user on a long radius can set by hand today. The floor applies only in DragInterval. The field stays a plain public double, so a value set from elsewhere is not touched. The sweep limit comes last, so that a sector narrower than 0.1 degrees still gets an interval that fits.

Narrowing the sector is a separate path to the same symptom. With the default interval of 10 and the end brought to 5 degrees from the start, the handle now stands 5 degrees outside. I could cut IntervalAngle down in the angle branches, but that would destroy the user's setting while the end handle merely passes through a narrow position. Dragging it to 5 and back to 90 would leave an interval of 5.

So the value stays and only the handle's place is limited. HandleInterval is the smaller of the interval and the sweep, and ResetOperationCoord uses it to position the handle. DragInterval uses the same value as its current interval, which matters: the comparison has to start from where the handle is shown, not from a larger number behind it. In the narrow sector the handle stands at 5, and moving the pointer to 4 yields an interval of 4.

Keeping the handle inside creates a new problem if I stop there. The start, interval and end handles all sit on the mid radius today, so an interval equal to the sweep would put the interval handle exactly on the end handle, and the minimum would put it practically on the start handle. Whichever one the press picks, the other could not be grabbed until something is moved. Limits that hide a handle would be a poor trade.

I therefore move the interval handle outwards to three quarters of the way between InnerRadius and OutterRadius. With the default radii of 5 and 8 that is 7.25, against 6.5 for the start and end handles. The drag reads only the angle, so the new radius does not influence the interval. It leaves a quarter of the ring's width to the mid radius and the same to the outer radius, where the outer handle sits on the bisector, so at a very small scale handles can still crowd together. The render takes IntervalCoord as it is, so the drawn handle follows.

The sweep is now needed in three places, and the wrap rule already exists inside the bisector calculation. I move that rule into SweepAngle with the same comparison and the same arithmetic, and let the bisector use it. Start 300 and end 60 still give a sweep of 120 and a bisector at 360, and equal angles still count as 360. The inner and outer handles therefore stay where they are. The comments on the handle positions have to follow, since they describe the interval handle as sitting at the plain sum and on the mid radius.

A test should press the interval handle and feed in moves. It should pin 0.1 for a small overshoot behind the start, the sweep for an overshoot past the end, and both again for a ring with equal angles, where 355 coming from 5 must give 0.1. It should also check that a start of 350 with a pointer at 10 still gives 20. After narrowing the sector and calling ReCompute, IntervalAngle should be unchanged while IntervalCoord lies on the end ray, at a different radius from RightCoord.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Handle positions in plane coordinates, set by ResetOperationCoord: the interval handle
-        /// sits at StartAngle + IntervalAngle, the two radius handles on the angle bisector at
-        /// InnerRadius and OutterRadius.
+        /// sits at StartAngle + IntervalAngle but never beyond the end of the sector, the two
+        /// radius handles on the angle bisector at InnerRadius and OutterRadius.
         /// </summary>
         public PointXY  IntervalCoord;
         public PointXY InnerRidusCoord;
@@ -64,6 +64,40 @@
         /// 布线间隔角度
         /// </summary>
         public double IntervalAngle = 10.0;
+
+        /// <summary>
+        /// Smallest interval in degrees that dragging the interval handle can set. Values assigned
+        /// to IntervalAngle directly are not limited by it.
+        /// </summary>
+        private const double MinDragInterval = 0.1;
+
+        /// <summary>
+        /// Angle in degrees covered from StartAngle to EndAngle. When the end angle is not greater
+        /// than the start the sector wraps through 360, and equal angles give a full 360 sweep.
+        /// </summary>
+        private double SweepAngle
+        {
+            get
+            {
+                if (this.EndAngle > this.StartAngle)
+                {
+                    return this.EndAngle - this.StartAngle;
+                }
+                return 360.0 + this.EndAngle - this.StartAngle;
+            }
+        }
+
+        /// <summary>
+        /// Interval at which the handle is shown: IntervalAngle, or the sweep when the sector is
+        /// narrower than the interval. IntervalAngle itself keeps its value in that case.
+        /// </summary>
+        private double HandleInterval
+        {
+            get
+            {
+                return Math.Min(this.IntervalAngle, this.SweepAngle);
+            }
+        }
 
         /// <summary>
         /// 线渲染参数
@@ -251,13 +285,9 @@
             }
             else if (this.args.PressType == PressingType.SectorInterval)
             {
-                // The interval is the pointer's angle measured from the start angle, wrapped into
-                // 0 to 360; for example start 350 and pointer at 10 gives -340, then 20.
-                this.IntervalAngle = CoordOperation.Angle(this.CenterCoord, point) - this.StartAngle;
-                if (this.IntervalAngle < 0.0)
-                {
-                    this.IntervalAngle += 360.0;
-                }
+                // The interval is the pointer's angle measured from the start angle, kept within
+                // the sector.
+                this.IntervalAngle = this.DragInterval(CoordOperation.Angle(this.CenterCoord, point));
             }
             else if (this.args.PressType == PressingType.SectorEndAngle)
             {
@@ -281,6 +311,35 @@
                 this.args.PrePressCoord = pos;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the pointer angle into an interval while the interval handle is dragged. The
+        /// result stays between MinDragInterval and the sweep of the sector.
+        /// </summary>
+        private double DragInterval(double pointerAngle)
+        {
+            double current = this.HandleInterval;
+            // Wrapped into 0 to 360; for example start 350 and pointer at 10 gives -340, then 20.
+            double offset = (pointerAngle - this.StartAngle) % 360.0;
+            if (offset < 0.0)
+            {
+                offset += 360.0;
+            }
+
+            // Offsets one turn apart are the same direction, so the one nearer to the current
+            // interval is taken; from 3, a pointer at offset 358 means -2 and not 358.
+            if (offset - current > 180.0)
+            {
+                offset -= 360.0;
+            }
+            else if (offset - current < -180.0)
+            {
+                offset += 360.0;
+            }
+
+            // The sweep is applied last, so it also holds for a sector narrower than the minimum.
+            return Math.Min(Math.Max(offset, MinDragInterval), this.SweepAngle);
         }
 
         /// <summary>
@@ -346,35 +405,29 @@
         /// </summary>
         private void ResetOperationCoord()
         {
-            double midAngle;
             // Angles follow the convention used below, sine for east and cosine for north, so 0
-            // points north and 90 points east.
-            if (this.EndAngle > this.StartAngle)
-            {
-                midAngle = (((this.EndAngle - this.StartAngle) / 2.0) + this.StartAngle) / 180.0 * Math.PI;
-            }
-            else
-            {
-                // When the end angle is not greater than the start the sweep wraps through 360;
-                // start 300 and end 60 give (360 + 60 - 300) / 2 + 300 = 360, pointing north.
-                // Equal angles land here and give a full 360 sweep with the bisector at start +
-                // 180.
-                midAngle = (((360.0 + this.EndAngle - this.StartAngle) / 2.0) + this.StartAngle) / 180.0 * Math.PI;
-            }
+            // points north and 90 points east. Start 300 and end 60 sweep 120 degrees and give
+            // 120 / 2 + 300 = 360, pointing north; equal angles put the bisector at start + 180.
+            double midAngle = ((this.SweepAngle / 2.0) + this.StartAngle) / 180.0 * Math.PI;
 
             this.InnerRidusCoord.dEast = this.CenterCoord.dEast + (this.InnerRadius * Math.Sin(midAngle));
             this.InnerRidusCoord.dNorth = this.CenterCoord.dNorth + (this.InnerRadius * Math.Cos(midAngle));
             this.OutteRidusrCoord.dEast = this.CenterCoord.dEast + (this.OutterRadius * Math.Sin(midAngle));
             this.OutteRidusrCoord.dNorth = this.CenterCoord.dNorth + (this.OutterRadius * Math.Cos(midAngle));
 
-            // Start, interval and end handles sit on the mid radius; with the defaults (0, 90,
+            // Start and end handles sit on the mid radius; with the defaults (0, 90,
             // inner 5, outer 8) that radius is 6.5, so LeftCoord is 6.5 north of the center and
             // RightCoord 6.5 east.
             this.LeftCoord.dEast = this.CenterCoord.dEast + (((this.InnerRadius + this.OutterRadius) / 2.0) * Math.Sin((this.StartAngle / 180.0) * Math.PI));
             this.LeftCoord.dNorth = this.CenterCoord.dNorth + (((this.InnerRadius + this.OutterRadius) / 2.0) * Math.Cos((this.StartAngle / 180.0) * Math.PI));
 
-            this.IntervalCoord.dEast = this.CenterCoord.dEast + (((this.InnerRadius + this.OutterRadius) / 2.0) * Math.Sin(((this.StartAngle + this.IntervalAngle) / 180.0) * Math.PI));
-            this.IntervalCoord.dNorth = this.CenterCoord.dNorth + (((this.InnerRadius + this.OutterRadius) / 2.0) * Math.Cos(((this.StartAngle + this.IntervalAngle) / 180.0) * Math.PI));
+            // The interval handle sits three quarters of the way from the inner to the outer
+            // radius, 7.25 with the defaults, so it does not cover the start or end handle when the
+            // interval is very small or as wide as the sector.
+            double intervalRadius = (this.InnerRadius + (3.0 * this.OutterRadius)) / 4.0;
+            double handleAngle = (this.StartAngle + this.HandleInterval) / 180.0 * Math.PI;
+            this.IntervalCoord.dEast = this.CenterCoord.dEast + (intervalRadius * Math.Sin(handleAngle));
+            this.IntervalCoord.dNorth = this.CenterCoord.dNorth + (intervalRadius * Math.Cos(handleAngle));
 
             this.RightCoord.dEast = this.CenterCoord.dEast + (((this.InnerRadius + this.OutterRadius) / 2.0) * Math.Sin((this.EndAngle / 180.0) * Math.PI));
             this.RightCoord.dNorth = this.CenterCoord.dNorth + (((this.InnerRadius + this.OutterRadius) / 2.0) * Math.Cos((this.EndAngle / 180.0) * Math.PI));
